Action data from an installer action can move the progress even when that action never asked for it. The per-record tick setting of an earlier action stays in force after the next action has started, so progress runs ahead of the real work. Each action's data should count only if that same action has enabled it; otherwise ProcessEvent should report the event as unprocessed.

The per-record tick setting lives in two fields, useTicksPerActionData and ticksPerActionData. A reset clears both, but the branch for MsiActionStartEventArgs only copies the description into message and marks the event as processed. The branch for MsiActionDataEventArgs then checks useTicksPerActionData alone, so it cannot tell whether the flag was set by the action now running or by one that finished earlier. In the Windows Installer protocol the setting applies to data sent by the current action, and an action that wants it sends it after its own start message. An action that sends no setting should therefore contribute nothing through its data records.

Suppose one action enables 5 ticks per record and sends 3 records: currentTick rises by 15, which is right. A second action starts, sends no setting and emits 10 records. Under the present lines each of them still adds 5, so another 50 ticks are counted for work that was never measured that way, 65 in all. With the setting dropped at the action start, the 10 records add nothing and the rise stays at 15. If the second action does send its own setting, say 2 ticks per record, and then 4 records, it adds 8 both today and afterwards, because its setting arrives after the start message.

The natural moment to forget the setting is the action start, since that is where one action's data ends and another's begins. Comparing action names on each data record would be an alternative, but it needs more state and relies on names being present and distinct. The reset already performs exactly the clearing I need, so I move those two assignments into a small private method and call it from both places. That way the flag and the amount cannot drift apart between the two. Behaviour on reset stays as it is, and the message still comes from the description.

The visible consequence besides the tick count is the return value: stray action data now yields false where it used to yield true. MsiHelper acts on the result of ProcessEvent in a condition, so it will skip its handling for those records, as it already must for data that arrives with ticking off. One case deserves thought: if an action starts another one inside itself, the outer action's later records stop counting unless it sends its setting again. I accept that, because the protocol speaks only of the current action and an undercount is milder than crediting ticks to the wrong one.

A test should send a positive reset, an action start, a setting of 5 with ticking enabled and some records, then a second action start and more records, and check that currentTick holds still and the later calls return false. A second test should let the new action send its own setting and check that only the new amount is used. A third should confirm that a reset still turns ticking off.

@@ -52,10 +52,9 @@
 				// directions.
 				direction = o.Direction;
 				executionState = o.ExecutionState;
-				// Every reset switches action-data ticking off until a new action message turns it
-				// on.
-				useTicksPerActionData = false;
-				ticksPerActionData = 0;
+				// Every reset switches action-data ticking off until an action turns it on with its
+				// own tick setting.
+				StopActionDataTicks();
 				message = (executionState == MsiProgressExecutionState.BeginScript)
 					? new LocalizedString(GetType(), "BeginScript", "Please wait...")
 					: new LocalizedString(GetType(), "InProgress", "In progress...");
@@ -88,13 +87,16 @@
 				{
 					MsiActionStartEventArgs o = e as MsiActionStartEventArgs;
 					message = o.Description;
+					// The tick setting belongs to the action that sent it. The action starting now
+					// sends its own after this event if its data is to be counted.
+					StopActionDataTicks();
 					processed = true;
 				}
 				else if (e is MsiActionDataEventArgs)
 				{
-					// Action data counts only while the last action message enabled it, and each
-					// message adds the fixed ticksPerActionData; otherwise the event is reported
-					// as unprocessed.
+					// Action data counts only if the current action has enabled it since it
+					// started, and each message adds the fixed ticksPerActionData; otherwise the
+					// event is reported as unprocessed.
 					if (useTicksPerActionData)
 					{
 						currentTick += ticksPerActionData;
@@ -111,6 +113,16 @@
 			return (processed);
 		}
 
+		/// <summary>
+		/// Forgets the tick setting of the previous action, so that action data moves the current
+		/// tick only after a new setting has arrived.
+		/// </summary>
+		private void StopActionDataTicks()
+		{
+			useTicksPerActionData = false;
+			ticksPerActionData = 0;
+		}
+
 		public bool IsValid { get { return (!waitingForReset); } }
 		public int ResetCount { get { return (resetCount); } }
 		/// <summary>
